An order line stores its header's ID and also its own copies of the header number and order number, but nothing sets or compares these three together. A caller has to create the line, then remember each value in turn, plus the position number and creation date. A missed step leaves a line without a header, or with numbers from the wrong one. It should be possible to create a line for a header in one go, to move an existing line in one step, and to ask whether a line still matches a header. An empty header ID must be refused there. Existing construction and property use stay as they are.

The line carries three values that come from its header: AuftragkopfID, which is the actual link, and its own Auftrag_Kopf_Nr and Auftrag_Nr columns, which are copies. The comment on AuftragKopfNr says outright that nothing in this class keeps those copies in step with the header. So the class knows about the redundancy and leaves every caller to manage it alone.

The constructor that takes arguments makes this worse for new lines. It accepts a key, a change date and a change user, and sets those plus archiviert. Its own comment admits that AnlageAm stays DateTime.MinValue, that AuftragkopfID stays null, and that the line is linked to no header until somebody sets that ID. A usable line therefore needs five more assignments after construction: the link, the two copies, the position number and the creation date.

Take a concrete case. Calling the constructor with "P1", 1 May 2024 and "user1" gives AuftragsPositionID "P1", AenderungAm 1 May 2024 and AenderungVon "user1". AuftragkopfID is null, AuftragNr is 0 and AnlageAm is 1 January of year 1. If the caller then sets AuftragkopfID to "K7" and stops there, the line points at header K7 while still saying order number 0. Nothing signals that it is half linked.

I want one operation that takes the header's ID, its number and its order number and writes all three. I call it ZuAuftragkopfZuordnen, in keeping with the German domain names around it. Each parameter is required, so a caller cannot supply the link and forget the copies. That is the whole point: the three values become one argument list instead of three statements that may drift apart.

On top of it I add a constructor for a new line that belongs to a header from the start. It takes the key, the three header values, the position number, the creation date and the creating user. It chains to the constructor with the key and change stamp, so that part is not repeated, and then uses the same assignment operation. With "P1", "K7", "KN-12", 4711, 3, 1 May 2024 and "user1", the result has AuftragkopfID "K7", AuftragKopfNr "KN-12", AuftragNr 4711 and PositionNr 3, and both AnlageAm and AenderungAm hold 1 May 2024.

Using the creation date as the first change date is a deliberate choice. There is only a change user in what the constructor stamps, no separate creation user that I know of, so the creating user goes into AenderungVon and the date that belongs beside it should be the same one. A later change overwrites that stamp through the properties, while AnlageAm keeps the creation date.

An obvious alternative is to make the AuftragkopfID setter clear or refresh the copies. I reject that. The setter only receives an ID, so it has nothing to refresh them from, and clearing them would change what existing property assignments do. It would also be risky when a row is loaded: the base class probably fills the mapped properties one after another, and a setter with side effects would then depend on the order of the columns.

Another option is to accept the header object itself. That would read nicely, but it ties this class to the header type and to its exact property names, which I would still have to check. Plain values match the way the present constructor is written, and they also work for a caller that has only fetched the header's ID and numbers from a query.

The assignment refuses a null or empty header ID with an ArgumentException, and it does so before it writes anything. If the check came later, a failed call could leave the line with a new number and the old link, which is exactly the state I want to prevent. The constructor inherits this refusal because it calls the same method. The plain AuftragkopfID property still accepts whatever it is given, so existing code that creates unlinked lines sees no difference.

I do not check the header number or the order number. A header whose number has not been issued yet is plausible, and this class has no basis for declaring an empty string or 0 to be wrong. Both values are stored exactly as passed, the same as when a caller assigns them one by one.

Setting the values together does not help with lines that have already drifted, so I also add two questions. GehoertZuAuftragkopf compares only the link. StimmtMitAuftragkopfUeberein asks for the link and both copies. Keeping them apart matters, because a line that belongs to K7 with order number 4710 instead of 4711 needs its copies refreshed, whereas a line that belongs to K8 is simply a different header's line. For the first of these, GehoertZuAuftragkopf("K7") gives true and StimmtMitAuftragkopfUeberein("K7", "KN-12", 4711) gives false.

The unlinked line needs care here. A straight comparison of null with null would say that a line without a header belongs to a header without an ID. GehoertZuAuftragkopf therefore returns false whenever the line's own ID is null or empty, whatever is passed in. String comparison is exact, including case, and a null header number does not equal an empty one. I would rather report such a difference than decide silently that it means nothing.

PositionNr and the change stamp stay outside the assignment. The position number is the line's place within a header, and only the caller knows which numbers are free in the new one; the same goes for who is moving the line and when. I state this on the method and on PositionNr, so that nobody expects a moved line to renumber itself. All of the new behaviour sits in methods rather than properties, because the base class probably reads the mapped properties by reflection and I do not want an unmapped one to turn up there. No field is added either, so the serialized shape stays the same.

Several comments have to follow. The file's opening text says there are three constructors and no behaviour, and the AuftragKopfNr comment says nothing keeps the copies in step; both would become false. Tests should pin down the full constructor with every value read back, and a move from one header to another that replaces all three values but leaves PositionNr and AenderungAm alone. They should also cover an empty ID that throws and leaves the previous values intact, the unlinked line that belongs to nothing, and a stale order number that separates the two questions. One further test should confirm that the constructor with key and change stamp still yields a null AuftragkopfID.

@@ -2,8 +2,11 @@
  * Holds one order line of the IXLERIA_Auftragposition table, mapped the same way as the header:
  * the class attribute names the table, and each property's DTOPropertyInfo gives its column and
  * DbType, with Auftragpos_ID flagged as the key. A line belongs to a header through AuftragkopfID,
- * which holds that header's ID; the class neither loads nor checks that link. Apart from its three
- * constructors it has no behaviour, only get/set pairs over private fields.
+ * which holds that header's ID; the class never loads that header. The line also keeps its own copies
+ * of the header's number and order number. ZuAuftragkopfZuordnen sets the link and both copies in one
+ * step, and GehoertZuAuftragkopf and StimmtMitAuftragkopfUeberein compare them with values the caller
+ * passes in. Apart from that and its four constructors the class has no behaviour, only get/set pairs
+ * over private fields.
  */
 using System;
 using System.Data;
@@ -72,7 +75,8 @@
 		/// <summary>
 		/// Sets only the key and the change stamp. AnlageAm stays DateTime.MinValue, AuftragkopfID
 		/// stays null, and the descriptive strings stay empty. The line is therefore not linked to
-		/// any header until AuftragkopfID is set.
+		/// any header until ZuAuftragkopfZuordnen is called or AuftragkopfID is set. To create a
+		/// line that is linked from the start, use the constructor that takes the header values.
 		/// </summary>
 		public IXLERIAAuftragpositionDTO(string auftragsPositionId, DateTime aenderungAm, string aenderungVon)
 			: base()
@@ -82,6 +86,26 @@
             this.aenderungVon = aenderungVon;
             this.archiviert = false;
 		}
+		/// <summary>
+		/// Creates a new line that belongs to a header from the start. The creation date also
+		/// serves as the first change date, and the creating user as the first change user.
+		/// </summary>
+		/// <param name="auftragsPositionId">Key of the new line.</param>
+		/// <param name="auftragkopfId">ID of the header; must not be null or empty.</param>
+		/// <param name="auftragKopfNr">Number of the header, copied into the line.</param>
+		/// <param name="auftragNr">Order number of the header, copied into the line.</param>
+		/// <param name="positionNr">Number of the line within the header.</param>
+		/// <param name="anlageAm">Creation date of the line.</param>
+		/// <param name="anlageVon">User who creates the line.</param>
+		/// <exception cref="ArgumentException">The header ID is null or empty.</exception>
+		public IXLERIAAuftragpositionDTO(string auftragsPositionId, string auftragkopfId, string auftragKopfNr,
+			int auftragNr, int positionNr, DateTime anlageAm, string anlageVon)
+			: this(auftragsPositionId, anlageAm, anlageVon)
+		{
+            this.ZuAuftragkopfZuordnen(auftragkopfId, auftragKopfNr, auftragNr);
+            this.positionNr = positionNr;
+            this.anlageAm = anlageAm;
+		}
         #endregion
 
         #region Properties
@@ -94,6 +118,8 @@
 
         /// <summary>
         /// Carries the ID of the order header (IXLERIA_Auftragkopf.ID) this line belongs to.
+        /// Setting it here changes the link alone and leaves AuftragKopfNr and AuftragNr as they
+        /// are; ZuAuftragkopfZuordnen sets all three.
         /// </summary>
         [DTOPropertyInfo("Auftragkopf_ID", DbType.String)]
         public string AuftragkopfID 
@@ -103,8 +129,10 @@
         }
         
         /// <summary>
-        /// The line stores its own Auftrag_Kopf_Nr and Auftrag_Nr columns. Nothing in this class
-        /// keeps them in step with the Kopf_Nr and Auftrag_Nr values of the header it belongs to.
+        /// The line stores its own Auftrag_Kopf_Nr and Auftrag_Nr columns, copies of the Kopf_Nr
+        /// and Auftrag_Nr values of the header it belongs to. ZuAuftragkopfZuordnen sets them
+        /// together with the link. A later change to the header does not reach them;
+        /// StimmtMitAuftragkopfUeberein tells whether they still match.
         /// </summary>
         [DTOPropertyInfo("Auftrag_Kopf_Nr", DbType.String)] 
         public string AuftragKopfNr 
@@ -120,6 +148,10 @@
             set { this.auftragNr = value; }
         }
 
+        /// <summary>
+        /// The number of the line within its header. ZuAuftragkopfZuordnen does not touch it, so a
+        /// line that moves to another header keeps its number until the caller assigns a new one.
+        /// </summary>
         [DTOPropertyInfo("Position_Nr", DbType.Int32)] 
         public int PositionNr 
         {
@@ -280,6 +312,56 @@
             get { return this.istPosErweiterung; }
             set { this.istPosErweiterung = value; }
         }
+        #endregion
+
+        #region Zuordnung zum Auftragkopf
+        /// <summary>
+        /// Links the line to a header and takes over the header's number and order number in the
+        /// same step. PositionNr, AenderungAm and AenderungVon stay as they are. If the ID is
+        /// refused, the line is left unchanged.
+        /// </summary>
+        /// <param name="auftragkopfId">ID of the header; must not be null or empty.</param>
+        /// <param name="auftragKopfNr">Number of the header, stored as passed.</param>
+        /// <param name="auftragNr">Order number of the header, stored as passed.</param>
+        /// <exception cref="ArgumentException">The header ID is null or empty.</exception>
+        public void ZuAuftragkopfZuordnen(string auftragkopfId, string auftragKopfNr, int auftragNr)
+        {
+            if (auftragkopfId == null || auftragkopfId.Length == 0)
+            {
+                throw new ArgumentException("Die ID des Auftragkopfes darf nicht leer sein.", "auftragkopfId");
+            }
+
+            this.auftragkopfID = auftragkopfId;
+            this.auftragKopfNr = auftragKopfNr;
+            this.auftragNr = auftragNr;
+        }
+
+        /// <summary>
+        /// Tells whether the line is linked to the header with the given ID. Only the link counts,
+        /// not the copied numbers. A line without a header belongs to none, so the result is then
+        /// false for every argument, null included.
+        /// </summary>
+        public bool GehoertZuAuftragkopf(string auftragkopfId)
+        {
+            if (this.auftragkopfID == null || this.auftragkopfID.Length == 0)
+            {
+                return false;
+            }
+
+            return this.auftragkopfID == auftragkopfId;
+        }
+
+        /// <summary>
+        /// Tells whether the line is linked to the given header and its copies of the header's
+        /// number and order number still match. If this is false while GehoertZuAuftragkopf is
+        /// true, the copies are out of date and ZuAuftragkopfZuordnen brings them up to date.
+        /// </summary>
+        public bool StimmtMitAuftragkopfUeberein(string auftragkopfId, string auftragKopfNr, int auftragNr)
+        {
+            return this.GehoertZuAuftragkopf(auftragkopfId)
+                && this.auftragKopfNr == auftragKopfNr
+                && this.auftragNr == auftragNr;
+        }
     }
 	#endregion
 }
